The animated number counter always counts at a constant rate from the old value to the new one. For score and currency displays that feels flat: large jumps look mechanical, and there is no way to have the number rush at first and settle gently on the goal, or build up towards it. I want to be able to pick the counting curve, both as a per-component default set in the inspector and for a single count. Existing callers must keep the current linear behaviour unless they opt in.

Today `SetTextAnim` builds its count on a fresh `Path` as `Path.Wait( delay )` followed by `EasingPath.EasingLinear` from `_currentValue` to `to` over `time`. An inline lambda stores the truncated float in `_currentValue` and redraws the text through `SolreTec.GameUtils.GetFormattedValueString`. A trailing `Action` writes the exact goal and sets `AnimDone`. The curve is fixed to linear. There is no field, parameter or setter that changes it, even though the same class already uses `EasingCubicEaseOut` and `EasingCircEaseIn` for the colour tint. So the easing library offers the curves a counter needs. Only the wiring is missing.

I want two ways to choose. The first is a component default, for a prefab that always wants one feel. It is a public field next to `colorAnim`, which is already how this class exposes its inspector tuning. The second is a per-call override on `SetTextAnim`, for places where the same counter sometimes wants a different curve. The override goes last as an optional nullable parameter, `CounterEasing? easing = null`. Every existing call keeps compiling and behaves the same, because null falls back to the field and the field defaults to `Linear`. This mirrors how `currency` works in the same method, where null means "use what is already configured". One difference is deliberate. The easing argument is not stored. It applies to that one count only and never overwrites the component default. A curve picked for one special payout should not quietly change every later count.

The choice is a small public enum with three members: `Linear`, `EaseOut` and `EaseIn`. They map onto `EasingLinear`, `EasingCubicEaseOut` and `EasingCircEaseIn`, all of which this file already calls with the same shape: path, time, from, to, callback. I leave out the bounce curve even though `ScaleAnim` uses it. A bounce on a counter would make the displayed number drop back and climb again, which reads as a glitch on a money display rather than as feedback.

For the dispatch I add a private helper, `StartCount`, that takes the path, time, from, to and easing, and returns the `CPath` from the chosen easing call. `SetTextAnim` then chains the existing final `.Action` onto the result exactly as before. The other option is a switch inside `SetTextAnim` that repeats the whole call three times with the lambda inline. That triples the per-step code. I do not want three copies of the truncation and formatting logic drifting apart.

Moving the per-step code out of the lambda raises a delegate-type question. I do not want to name the callback type that `EasingPath` expects. The file only ever passes lambdas, so the exact delegate type is probably `System.Action<float>`, but that still has to be checked. To avoid depending on it, the step becomes a private method, `CountStep( float f )`, and is passed as a method group. A method group converts to whatever compatible delegate the easing functions declare. Its body is the old lambda body unchanged: it assigns `(long)f` to `_currentValue` and calls `SetText` with the formatted value. The comment about truncation moves with it. It now points at the final action in `SetTextAnim`, since the step no longer sits next to that action.

The return type is also an inference. `ColorAnim` assigns the result of `EasingCircEaseIn` to a `CPath` field. The result of `EasingCubicEaseOut` there is chained with `.Wait`, and the result of `EasingLinear` with `.Action`. So all three probably return `CPath`, and the helper returns that type. The `long` arguments convert to the float parameters implicitly, just as `_currentValue` and `to` do in the current call.

The switch's `default` branch goes to linear, not to a `Linear` case. A serialized field can hold an integer that matches no member, for example after someone reorders or removes enum members in a later version. A value like that should fall back to today's behaviour rather than leave the counter without a path. The `Action` that writes the exact goal and sets `AnimDone = true` stays chained after the helper for all three curves. So `AnimDone`, `SetAfterPath` appending to `Path`, and the final text are unaffected by which curve runs.

Here is an example. A counter showing 0 gets `SetTextAnim( 1f, 100 )`. With the default field value it runs linear, and at half a second it shows 50, exactly as now. With `easing: CounterEasing.EaseOut`, the cubic ease-out probably evaluates 1 − (1 − 0.5)³ = 0.875 at the midpoint, so the display shows 87 and spends the second half creeping to 100. With `EaseIn`, the circular ease-in probably gives 1 − √(1 − 0.25) ≈ 0.134, so it shows 13 at the midpoint and then races to the goal. In all three cases the last frame writes exactly 100 through the final action. The exact midpoint values depend on the formulas inside `EasingPath`, which I expect to be the standard ones.

Counting down works the same way. With from above to, each curve interpolates downward, and the truncating cast moves toward zero as before. Interrupting a count is unchanged. A new `SetTextAnim` with a different goal replaces `Path`, and the next count starts from whatever `_currentValue` the previous curve reached. That is true whichever curve was running. One behaviour callers may notice is the early return when the goal is unchanged. It also means that passing only a different easing for the goal already shown or being counted does nothing. This matches the existing comment about currency, and I extend that comment to say so.

I also add a short doc comment on `SetTextAnim` describing its parameters. The class summary says the counter runs "over time" without saying how. Now that the curve is selectable, the summary should say so and point at the default field.

A test should pin down several things. A counter with default settings, sampled at the halfway point of a linear count, shows the linear value. Setting `countEasing` to `EaseOut` changes that sample while the final text still equals the exact goal and `AnimDone` ends true. A per-call easing applies only to that call, so the following call without one uses the field again. An out-of-range enum value behaves like linear. Repeating the same goal with a different easing leaves the text and `AnimDone` untouched.

@@ -7,13 +7,28 @@
 namespace CyroTro.UI
 {
     /// <summary>
+    /// Curve the counter follows from its current value to the goal.
+    /// </summary>
+    public enum CounterEasing
+    {
+        /// <summary>Same amount per second for the whole count.</summary>
+        Linear,
+        /// <summary>Runs fast at first and slows down near the goal.</summary>
+        EaseOut,
+        /// <summary>Starts slowly and speeds up towards the goal.</summary>
+        EaseIn
+    }
+
+    /// <summary>
     /// Counts the displayed number from the current value to a goal over time, using the current
-    /// currency format.
+    /// currency format. The count follows <see cref="countEasing"/> unless a call picks its own curve.
     /// </summary>
     public abstract class ARocketTextAnimCounter : MonoBehaviourExt
     {
         public bool AnimDone { get; private set; } = true;
         public Color colorAnim = Color.white;
+        // Curve used by SetTextAnim when the call does not pass one.
+        public CounterEasing countEasing = CounterEasing.Linear;
 
         private long _currentValue;
         private long _goalValue;
@@ -36,14 +51,19 @@
             _textTransform = GetTextTransform();
         }
         
-        public void SetTextAnim( float time, long to, string currency = null, float delay = 0 )
+        /// <summary>
+        /// Counts from the displayed value to <paramref name="to"/> over <paramref name="time"/> seconds,
+        /// after <paramref name="delay"/> seconds. A null <paramref name="easing"/> uses
+        /// <see cref="countEasing"/>; a given one applies to this count only and is not stored.
+        /// </summary>
+        public void SetTextAnim( float time, long to, string currency = null, float delay = 0, CounterEasing? easing = null )
         {
             // Null keeps the previous format; any other string replaces it.
             if (currency != null)
                 _currencyFormat = currency;
 
             // Asking again for the goal already shown or counting returns early, so even a new
-            // currency format is not redrawn.
+            // currency format is not redrawn and a different easing is not applied.
             if( _goalValue == to )
                 return;
 
@@ -55,17 +75,33 @@
             // the next count continues from there.
             Path = CPath.Create();
 
-            EasingPath.EasingLinear( Path.Wait( delay ), time, _currentValue, to, f =>
-            {
-                // The cast truncates. The final action below writes the exact goal.
-                _currentValue = (long)f;
-
-                SetText( SolreTec.GameUtils.GetFormattedValueString( _currentValue, _currencyFormat ) );
-            } ).Action(() =>
+            StartCount( Path.Wait( delay ), time, _currentValue, to, easing ?? countEasing ).Action(() =>
             {
                 SetText( SolreTec.GameUtils.GetFormattedValueString( _goalValue, _currencyFormat ) );
                 AnimDone = true;
             } );
+        }
+
+        private CPath StartCount( CPath path, float time, long from, long to, CounterEasing easing )
+        {
+            // Unknown values (e.g. a stale serialized number) fall back to the linear count.
+            switch( easing )
+            {
+                case CounterEasing.EaseOut:
+                    return EasingPath.EasingCubicEaseOut( path, time, from, to, CountStep );
+                case CounterEasing.EaseIn:
+                    return EasingPath.EasingCircEaseIn( path, time, from, to, CountStep );
+                default:
+                    return EasingPath.EasingLinear( path, time, from, to, CountStep );
+            }
+        }
+
+        private void CountStep( float f )
+        {
+            // The cast truncates. The final action in SetTextAnim writes the exact goal.
+            _currentValue = (long)f;
+
+            SetText( SolreTec.GameUtils.GetFormattedValueString( _currentValue, _currencyFormat ) );
         }
 
         public void ScaleAnim(float timeIn, float timeOut, float wait, float scale )
